Collective bookings in a bank statement import with wrong amounts. When an entry holds several transactions and one has no amount directly on it, that record gets the whole entry amount, even if the file states the amount in the transaction's amount details. The transaction's own direction and a differing currency are ignored too. Each transaction should carry its own amount in the entry's currency and its own direction. Those without one should share a single record holding what remains of the entry, with their party names and remittance texts in RefText, so nothing is counted twice.

ParameterList turns each entry into records and picks the amount with one condition: if the entry has a single transaction, or the transaction has no Amt, it takes the entry amount, otherwise the transaction's. For a single transaction that is right. For a collective booking it is wrong as soon as one Amt is absent, because the entry amount is the total of the whole booking and is handed to a record that stands for only one part of it.

This is not an exotic case. In version .02 of the message the transaction details have no Amt of their own; the figure sits two levels deeper, in AmtDtls under TxAmt. The TxDtls class does not declare AmtDtls, so the serializer skips it and the loop sees a transaction without an amount. Every split booking in a .02 file therefore falls into the branch that repeats the total.

Take a credit entry of 300 in such a file, with two transactions whose TxAmt values are 100 and 200. Under the present lines both have a null Amt, so both records get a ValuePayed of 300 and the import takes in 600. With the deeper element read, the records are 100 and 200. The existing comment on the amount even documents the weakness: 100 and 200 become 100 and 300 when the second Amt is missing.

Two neighbouring gaps distort the same figures. The direction comes only from the entry, although a transaction from version .04 on states its own CdtDbtInd. A credit entry of 300 made of a 400 credit and a 100 debit gives plus 400 and plus 100 today. It should give plus 400 and minus 100, which adds up to the entry again. The choice between debtor and creditor hangs on the same flag, so the debit also gets the wrong party at present.

The other gap is currency. CurrUnit is always filled from the entry, while the amount may come from a transaction Amt in a different currency. A foreign figure then gets the entry's currency label. I accept a transaction amount only when its Ccy equals the entry's, or when either side names none. If Amt is in another currency but TxAmt is in the entry's, the second one is used.

There remain transactions with no usable amount anywhere. Giving each an equal share would invent figures, and throwing would block a whole statement over one booking. What the file does tell is the entry total and the amounts of the other transactions, so the difference is known exactly. If one transaction is open, it gets that difference and keeps its own party, account and reference.

If several are open, only their sum is known, so they share one record at the place of the first of them. For an entry of 300 with one Amt of 100 and two transactions without any amount, the present lines yield 100, 300 and 300, together 700. The new ones yield 100 and 200. I prefer this to folding the whole entry into one record, because the transaction with a known amount stays separately assignable.

A shared record cannot honestly name one party, account or end-to-end reference, so those columns stay empty on it. Dropping the names altogether would make the line hard to assign, though. I put each party name in front of its remittance lines and let the existing join build RefText from them. The name lookup, direct Nm first and then the one under Pty, is needed in two places then, so it moves into a small helper that FromName1 uses as well.

The rest is computed with signs, because directions can be mixed. The entry total is negative for a debit, every known transaction is subtracted with its own sign, and the sign of the result decides the direction of the rest record. For a rest of zero the entry's direction applies. If the known amounts exceed the entry, the rest turns into the opposite direction; that looks odd, but the records still add up to what the bank booked.

I leave one inconsistency alone on purpose. When every transaction has a usable amount and they do not add up to the entry, for example because charges were deducted, the records carry the stated amounts as they do now. Inventing a balancing record would be a different decision. For the same reason I do not fall back to the instructed amount in the details: it may be the figure before charges, whereas the calculated rest always fits the booking.

Entries with one transaction or none keep their result: the entry amount, the entry's direction and the same columns. I return early for them, so a foreign TxAmt or a deviating indicator on a lone transaction changes nothing. An entry without an Amt still fails where its amount is needed, and still passes when all of its several transactions have amounts, because the currency is read with a null check there.

The splitting moves out of the loop into its own method, which works on a small private class holding transaction, direction and unsigned amount. The amount is nullable there, and null marks the open ones until the rest is assigned; the ones still null afterwards drop out. Keeping bDebit separate from the amount matters for a zero booking, whose flag cannot be derived from a sign. The method runs per entry inside the iterator, so the list stays lazy.

On the caller's side nothing changes in shape. The importer walks ParameterList with a foreach and reads the closing and previously closed balances from the same document. It probably relates the two, in which case doubled amounts could show up there as a difference. The number of records per entry can now be smaller than the number of transactions, and I still have to check that nothing counts them. The comments promising one record per transaction need correcting too.

Tests should pin down the .02 case with 100 and 200 under TxAmt, the one open and the two open transactions in an entry of 300, and the mixed 400 and 100 case with both ValuePayed and CreditDebitFlag. A foreign Amt beside a matching TxAmt belongs there too, as does a shared record whose RefText holds both names and texts in file order. An entry without details and one with a single transaction should confirm that the ordinary booking is unaffected.

@@ -4,7 +4,9 @@
  * classes and keeps only the first Stmt, or an empty one when there is none. Its header properties
  * (account, names, numbers, date, balances) read straight from that Stmt and the group header.
  * ParameterList walks each entry and its transaction details lazily and yields one DynamicObject
- * per transaction with the booking columns. The per-version classes only pass the stream and
+ * per transaction with the booking columns. Transactions of a collective booking that name no
+ * amount share one DynamicObject with the rest of the entry amount, so that no amount is counted
+ * twice. The per-version classes only pass the stream and
  * serializer on, and the 04 and 08 Document subclasses give the serializer a distinct root type
  * for each version.
  */
@@ -100,8 +102,9 @@
         }
 
         /// <summary>
-        /// One record a transaction (an entry without details counts as one): a credit (CRDT) is an
-        /// incoming payment with a positive ValuePayed, a debit a negative one with the flag "-".
+        /// One record a transaction (an entry without details counts as one, and the transactions
+        /// of an entry that have no amount share one): a credit (CRDT) is an incoming payment with
+        /// a positive ValuePayed, a debit a negative one with the flag "-".
         /// The other party is the debtor of an incoming and the creditor of an outgoing payment.
         /// </summary>
         public IEnumerable<DynamicObject> ParameterList(ClientInfo oClientInfo)
@@ -109,20 +112,11 @@
             // A statement without entries yields no records.
             foreach (var oNtry in moStmt.Ntry ?? new Camt05300102.Ntry[0])
             {
-                bool bDebit = oNtry.CdtDbtInd == "DBIT";
-                // Transaction details of all NtryDtls blocks of the entry are flattened into one
-                // array.
-                var aoTx = oNtry.NtryDtls?.SelectMany(o => o.TxDtls ?? new Camt05300102.TxDtls[0]).ToArray();
-                // An entry without details gets one empty TxDtls, so it still yields one line,
-                // with the party, account, reference and text fields left empty.
-                if (aoTx == null || aoTx.Length == 0) aoTx = new[] { new Camt05300102.TxDtls() };
-                foreach (var oTx in aoTx)
+                foreach (var oBooking in maoBookings(oNtry))
                 {
-                    // With a single transaction, or one without its own amount, the entry amount
-                    // is used; otherwise the transaction's. E.g. an entry of 300 with transactions
-                    // of 100 and 200 yields 100 and 200, but if the second has no Amt it yields
-                    // 300.
-                    decimal cAmount = (aoTx.Length == 1 || oTx.Amt == null ? oNtry.Amt : oTx.Amt).Value;
+                    var oTx = oBooking.oTx;
+                    bool bDebit = oBooking.bDebit;
+                    decimal cAmount = oBooking.cAmount.Value;
                     // For a debit the other party is the creditor, for a credit the debtor; the
                     // account and agent at the next lines follow the same choice.
                     var oParty = bDebit ? oTx.RltdPties?.Cdtr : oTx.RltdPties?.Dbtr;
@@ -138,9 +132,7 @@
                     oLine.set_Prop("ValuePayed", bDebit ? -cAmount : cAmount);
                     oLine.set_Prop("CreditDebitFlag", bDebit ? "-" : "+");
                     oLine.set_Prop("CurrUnit", oNtry.Amt?.Ccy);
-                    // Version .08 nests the name under Pty, so that is the fallback when Nm is
-                    // empty directly on the party.
-                    oLine.set_Prop("FromName1", oParty?.Nm ?? oParty?.Pty?.Nm);
+                    oLine.set_Prop("FromName1", msPartyName(oParty));
                     oLine.set_Prop("FromBankIBAN", oAcct?.Id?.IBAN);
                     oLine.set_Prop("FromBankAccountNumber", oAcct?.Id?.Othr?.Id);
                     // BIC is the element of the older versions and BICFI that of the newer ones,
@@ -156,6 +148,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One record of an entry before its columns are filled. cAmount has no sign, bDebit gives
+        /// the direction; a null cAmount marks a transaction without a usable amount.
+        /// </summary>
+        class Booking
+        {
+            public Camt05300102.TxDtls oTx;
+            public bool bDebit;
+            public decimal? cAmount;
+        }
+
+        /// <summary>
+        /// Splits an entry into its records. Transactions without a usable amount share one record
+        /// with what the others leave of the entry, e.g. an entry of 300 with one transaction of
+        /// 100 and two without an amount yields 100 and 200.
+        /// </summary>
+        static Booking[] maoBookings(Camt05300102.Ntry oNtry)
+        {
+            bool bDebit = oNtry.CdtDbtInd == "DBIT";
+            // Transaction details of all NtryDtls blocks of the entry are flattened into one array.
+            var aoTx = oNtry.NtryDtls?.SelectMany(o => o.TxDtls ?? new Camt05300102.TxDtls[0]).ToArray();
+            // An entry without details gets one empty TxDtls, so it still yields one line, with the
+            // party, account, reference and text fields left empty.
+            if (aoTx == null || aoTx.Length == 0) aoTx = new[] { new Camt05300102.TxDtls() };
+            // A single transaction is the whole entry, so amount and direction are the entry's.
+            if (aoTx.Length == 1) return new[] { new Booking { oTx = aoTx[0], bDebit = bDebit, cAmount = oNtry.Amt.Value } };
+
+            var aoBooking = aoTx.Select(o => new Booking
+            {
+                oTx = o, bDebit = (o.CdtDbtInd ?? oNtry.CdtDbtInd) == "DBIT",
+                cAmount = mcTransactionAmount(o, oNtry.Amt?.Ccy)
+            }).ToArray();
+            var aoOpen = aoBooking.Where(o => o.cAmount == null).ToArray();
+            if (aoOpen.Length == 0) return aoBooking;
+
+            // The rest is signed, because the transactions may go in both directions.
+            decimal cRest = (bDebit ? -oNtry.Amt.Value : oNtry.Amt.Value)
+                - aoBooking.Sum(o => o.bDebit ? -(o.cAmount ?? 0) : (o.cAmount ?? 0));
+            var oRest = aoOpen[0];
+            if (aoOpen.Length > 1) oRest.oTx = moMergedTransaction(aoOpen);
+            oRest.bDebit = cRest == 0 ? bDebit : cRest < 0;
+            oRest.cAmount = Math.Abs(cRest);
+            // The other open transactions are contained in oRest and drop out here.
+            return aoBooking.Where(o => o.cAmount != null).ToArray();
+        }
+
+        /// <summary>
+        /// The transaction's own amount in the currency of the entry, or null. Version .02 has it
+        /// only under AmtDtls, the newer ones also directly in Amt.
+        /// </summary>
+        static decimal? mcTransactionAmount(Camt05300102.TxDtls oTx, string sCcy)
+        {
+            var aoAmt = new[] { oTx.Amt, oTx.AmtDtls?.TxAmt?.Amt };
+            return aoAmt.FirstOrDefault(o => o != null && (o.Ccy == null || sCcy == null || o.Ccy == sCcy))?.Value;
+        }
+
+        /// <summary>
+        /// Stands for several transactions at once: party, account and reference stay empty, the
+        /// names and remittance lines of all of them become its text.
+        /// </summary>
+        static Camt05300102.TxDtls moMergedTransaction(Booking[] aoOpen)
+        {
+            var asText = aoOpen.SelectMany(o =>
+                new[] { msPartyName(o.bDebit ? o.oTx.RltdPties?.Cdtr : o.oTx.RltdPties?.Dbtr) }
+                .Concat(o.oTx.RmtInf?.Ustrd ?? new string[0]));
+            return new Camt05300102.TxDtls
+            {
+                RmtInf = new Camt05300102.RmtInf { Ustrd = asText.Where(s => !string.IsNullOrEmpty(s)).ToArray() }
+            };
+        }
+
+        // Version .08 nests the name under Pty, so that is the fallback when the party itself has
+        // no Nm.
+        static string msPartyName(Camt05300102.Party oParty) => oParty?.Nm ?? oParty?.Pty?.Nm;
     }
 
     public class Camt053_001_02 : CamtStatement { public Camt053_001_02(Stream oStream, XmlSerializer oSerializer) : base(oStream, oSerializer) { } }
@@ -211,9 +278,16 @@
         [XmlElement("NtryDtls")] public NtryDtls[] NtryDtls;
     }
     public class NtryDtls { [XmlElement("TxDtls")] public TxDtls[] TxDtls; }
+    public class AmtDtls { public TxAmt TxAmt; }
+    public class TxAmt { public Amt Amt; }
+    /// <summary>
+    /// Amt and CdtDbtInd are missing in version .02, which has the amount only in AmtDtls.
+    /// </summary>
     public class TxDtls
     {
         public Refs Refs;
+        public string CdtDbtInd;
+        public AmtDtls AmtDtls;
         public Amt Amt;
         public RltdPties RltdPties;
         public RltdAgts RltdAgts;
